A play list item starts with an id of -2 until a real id is assigned, but nothing says so except a comment. Every caller that wants to know whether an item has an id has to compare against the bare number. Setting the id also tells bindings nothing. I want a bindable yes/no for "has an id", and I want id changes to be announced like every other property.

Every property of the item calls NotifyPropertyChanged in its setter except id. The id setter only stores the value, and its summary admits that bindings to id will not see the change. The id field starts at -2, and the comment above it says that means "not yet assigned". That marker lives only as a literal in the field initialiser. Any code or row template that wants to tell an assigned item from an unassigned one has to repeat -2 and can't bind to the answer. Items built by hand, like one made from just a file name, keep -2. Items parsed from the socket data get their id set after construction, once the other fields are filled in. So both states really occur in the program.

I want a named public constant for the marker, so callers stop repeating the literal. The field initialiser should use that constant, and the field's comment should name it. On top of that I'll add a read-only bool, hasId, that compares the stored id against the constant. For it to be useful in bindings, the id setter has to raise PropertyChanged for "id" and for "hasId". The other setters always notify, even when the value doesn't change, and I keep that pattern rather than adding an equality check that only this one property would have. The summary on id currently says it raises nothing. That becomes false, so I rewrite it.

I also considered keeping id silent and raising "hasId" only, or making hasId settable. The first still leaves id-bound text stale. The second would let the flag and the number disagree. A computed getter over _id can't drift. Nothing stored or sent changes: the id values, the starting value of -2 and the serialised fields all stay as they are. Only notifications are added, plus one getter and one constant.

Edge cases. The clone method sets id through the object initialiser. That now fires notifications, but the new object has no subscribers, so the call is harmless, and the clone's hasId matches the source because id is copied. An id parsed from text that happens to be -2 reads as unassigned, which agrees with the existing comment's meaning. Any other value, including 0 or other negatives, counts as assigned, because the check is only inequality with the marker. Subscribers to PropertyChanged will now see "id" and "hasId" events they did not get before. Handlers that switch on the property name simply ignore names they don't know, so this should be safe, though it is worth checking any handler that reacts to every event.

As examples: today, an item created with only name = "a.mp4" has id -2, and nothing but a literal comparison reveals that. After the change its hasId is false. An item built with id = 5 reports hasId true. Setting id on a bound item today raises nothing; after the change it raises "id" and then "hasId". A test should pin down the default hasId of false, true after assigning 5, false again after assigning UnassignedId, and both event names arriving in that order from one id assignment.

@@ -21,9 +21,14 @@
         private int _times = 1;
 
         /// <summary>
-        /// The id starts at -2 until it is assigned.
+        /// The value id holds until a real one is assigned.
         /// </summary>
-        private int _id = -2;
+        public const int UnassignedId = -2;
+
+        /// <summary>
+        /// The id starts at UnassignedId (-2) until it is assigned.
+        /// </summary>
+        private int _id = UnassignedId;
 
         /// <summary>
         /// In Page_Video this is the checked flag. getCheckedItems and the check-all handlers read
@@ -82,7 +87,7 @@
         }
 
         /// <summary>
-        /// Setting id raises no PropertyChanged, so bindings to id will not see the change.
+        /// Setting id raises PropertyChanged for both id and hasId.
         /// </summary>
         public int id
         {
@@ -90,7 +95,17 @@
             set
             {
                 _id = value;
+                NotifyPropertyChanged("id");
+                NotifyPropertyChanged("hasId");
             }
+        }
+
+        /// <summary>
+        /// True once id holds something other than UnassignedId. Read-only; it follows id.
+        /// </summary>
+        public bool hasId
+        {
+            get { return _id != UnassignedId; }
         }
 
         public bool isShowing
